CartesianProduct yields nothing at all when the lists have too many combinations to count, for example 64 lists of two items, so callers mistake it for an empty input. It should fail with an error that states the list sizes, while genuinely empty lists still yield nothing.

MAX_I is the product of all list sizes as a ulong, and the loop runs while i is below it. The multiplication is a plain a * b, which in C#'s default unchecked context wraps silently once the product passes the ulong range. The result is then a wrong loop bound with no sign of trouble. The worst case is a wrap to exactly 0, because that is also the legitimate answer when one list is empty.

With 64 lists of two items the true count is 2^64, the product wraps to 0, and the caller gets an empty sequence. Under the new lines the same input raises an OverflowException whose message gives 64 lists and their sizes. With [a,b] and [x,y,z] the count is 6 before and after. A product that wraps to something other than 0 is just as wrong, since the bound is then below the real number of combinations; that input now gets the same exception.

A checked multiplication is the direct remedy, but on its own it would break a valid case: 64 lists of two followed by an empty list would overflow before the zero is reached, although today the result is correctly empty. So I look for a zero size first and return 0. I also catch the bare arithmetic overflow and rethrow the same type with the sizes, keeping the first as the inner exception, because the default text says nothing about which input is at fault. Capping the count instead would only hide the problem again.

CartesianProduct is an iterator, so the exception appears when enumeration starts, not at the call; I leave that timing alone. No lists at all still count as 1 and yield one empty list. Tests should pin down the 64-list failure and its message, the same lists plus an empty one yielding nothing, and the small six-combination case. The comment on MAX_I also needs to mention the new failure.

@@ -139,9 +139,8 @@
             // most significant digit. For lists [a,b] and [x,y,z], MAX_I is 6. For i = 4, d
             // becomes 3 and 4/3%2 = 1 picks b; then d becomes 1 and 4%3 = 1 picks y, giving (b,y).
             // Any empty list makes MAX_I 0, so nothing is yielded, and no lists at all yield one
-            // empty list.
-            var MAX_I = lists.Select(l => (ulong) l.Count)
-                .Aggregate(1UL, (a, b) => a * b);
+            // empty list. A total too large for a ulong throws an OverflowException on enumeration.
+            var MAX_I = CountCombinations(lists);
             for (ulong i = 0; i < MAX_I; i++)
             {
                 var result = new List<T>();
@@ -158,5 +157,23 @@
                 yield return result;
             }
         }
+
+        private static ulong CountCombinations<T>(IEnumerable<List<T>> lists)
+        {
+            // An empty list makes the total 0, even if the other sizes alone would overflow.
+            var counts = lists.Select(l => (ulong) l.Count).ToList();
+            if (counts.Contains(0UL))
+                return 0;
+
+            try
+            {
+                return counts.Aggregate(1UL, (a, b) => checked(a * b));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The {counts.Count} lists have too many combinations to enumerate (sizes: {string.Join(", ", counts)}).", ex);
+            }
+        }
     }
 }
